When sharing an entity fails, the log doesn't say which association request failed. The handler association and the follow-up data source association both end in the same "Failed while sharing handler" line, with no error code and no reply. The federated-view "no response" message also prints the handler name instead of the data source. Failure logs should identify the step, the ids involved, the error code and the reply.

ShareEntity can post up to two association requests to /Security. For a normal view it first posts the search view association built from handlerId. If that reply decodes with errorCode 0, it posts the data source association built from datasourceId and decodes the second reply into the same resp object. Both replies are judged by one shared check. When that check fails, the only log line is "Failed while sharing handler for Datasource {0}." with the data source name. There is no way to tell from the log whether the handler association or the data source association was rejected. The log also carries no error code and no raw reply, even though other methods here, such as postColumnSchema and CreateDataSource, log both.

The "no response" messages are also misleading. In the federated branch the message says "associating dataSource {0}" but passes data.handlerName. For federation metadata that is probably not a meaningful value, since the federated request is built from datasourceId. The empty-reply message after the second post reuses the "associating handler" text although that request is for the data source.

I want to name the step that produced the verdict. I keep a local label set before the first post, either "handler association" or "federated search view association", and change it to "data source association" just before the second post. I considered repeating the check after each decode and logging there. That would duplicate the branching the method already has and risk changing which reply decides the result. The single shared check already runs against whichever reply came last, so one extra line inside it, reading the label, is enough. The error code has to be read defensively because resp.response can be null in that branch. I format it as "none" in that case and otherwise use resp.response[0].errorCode, which the condition just dereferenced anyway. I also add a verbose line after each decode with the step, the request and the reply, so successful runs leave a trace of both exchanges.

Example: the handler association returns errorCode 0 and the data source association returns a nonzero code, say 5. Today the log shows only "Failed while sharing handler for Datasource Sales." Afterwards it also shows "data source association failed with errorCode [5]", followed by both ids, the reply and the request. Second example: a federated share gets an empty reply. Today it logs "associating dataSource <handler name> failed". Afterwards it logs the FedSearchView name and its datasourceId. Return values, the early return when no association template exists, the requests sent and the existing sharing failure and success messages all stay as they are. Callers such as the report code, which use ShareEntity for both views and federation entries, see no difference apart from log content.

A test can't easily check log text here. What it should pin down is that the results are unchanged: a second-step rejection still returns false, and an empty reply on either post still returns false. The added lines must not throw when resp.response is null, which would otherwise turn a logged failure into an exception path with a different log.

@@ -281,22 +281,26 @@
                     req = req.Replace("@CUSTOM_ENTITY", data.datasourceId.ToString());
                     EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_VERBOSE, methodName, "associating FedSearchView {0} , req{1}", data.dataSourceName, req);
                 }
+                // Names the association request whose reply is currently held in resp, so failure
+                // logs can tell the handler step from the data source step.
+                string associationStep = isFedSearchView ? "federated search view association" : "handler association";
                 String response = HttpConnect.Post(_storageBaseUrl + "/Security", req);
                 if (string.IsNullOrEmpty(response))
                 {
                     if (!isFedSearchView)
                     {
-                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "associating handler {0} failed for req{1}", data.handlerName, req);
+                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "associating handler {0} (handlerId {1}) got no response for req{2}", data.handlerName, data.handlerId, req);
                     }
                     else
                     {
-                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "associating dataSource {0} failed for req{1}", data.handlerName, req);
+                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "associating FedSearchView {0} (datasourceId {1}) got no response for req{2}", data.dataSourceName, data.datasourceId, req);
                     }
                     return false;
                 }
 
                 AppMsg.GenericResponse resp = new AppMsg.GenericResponse();
                 XMLDecoder.ReadXml(response, resp);
+                EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_VERBOSE, methodName, "{0} reply for req{1} : {2}", associationStep, req, response);
 
                 // The data source association is sent only when the handler association reported
                 // errorCode 0 and this is not a federated view. If the first step failed, control
@@ -305,19 +309,24 @@
                 {
                     req = this._associationDataSourceReq;
                     req = req.Replace("@CUSTOM_ENTITY", data.datasourceId.ToString());
+                    associationStep = "data source association";
                     response = HttpConnect.Post(_storageBaseUrl + "/Security", req);
                     if (string.IsNullOrEmpty(response))
                     {
-                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "associating handler {0} failed for req{1}", data.handlerName, req);
+                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "associating data source {0} (datasourceId {1}) got no response for req{2}", data.dataSourceName, data.datasourceId, req);
                         return false;
                     }
                     // The second reply is decoded into the same resp object, and the shared check
                     // below then evaluates resp after this decode.
                     XMLDecoder.ReadXml(response, resp);
+                    EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_VERBOSE, methodName, "{0} reply for req{1} : {2}", associationStep, req, response);
                 }
 
                 if (resp == null || resp.response == null || resp.response[0].errorCode != 0)
                 {
+                    // resp.response may be null here, so the error code is only read when present.
+                    string errCode = (resp == null || resp.response == null) ? "none" : resp.response[0].errorCode.ToString();
+                    EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "    {0} failed with errorCode [{1}] for handlerId [{2}] datasourceId [{3}] response [{4}] req [{5}]", associationStep, errCode, data.handlerId, data.datasourceId, response, req);
                     if (!isFedSearchView)
                     {
                         EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, methodName, "    Failed while sharing handler for Datasource {0}.", data.dataSourceName);
